A fuel reference row holds separate CO2, CH4 and N2O figures but offers no combined one. Anyone comparing two fuels has to weight and add the gases themselves, and different screens could easily use different weights. Each row should offer a single CO2-equivalent figure, readable alongside the fuel label, using the 100-year AR5 warming potentials (28 for CH4, 265 for N2O) by default. It should also be possible to ask for the figure with other weights, since reports may follow another assessment. Negative weights should be refused. Existing values and the label must stay as they are.

The row describes a fuel by its CO2, CH4 and N2O figures, a default calorific value and a tier. The only thing it derives from them is `Fuel`, a text label built from `FuelType` and `Tier`. Nothing brings the three gases together, although a combined figure is what makes two fuels comparable. The gases cannot simply be added, because a unit of CH4 or N2O warms far more than a unit of CO2, so each consumer would need to know the weights and apply them correctly.

I want the sum to live on the row, since it needs only the row's own figures and two weights. A read-only `CO2Equivalent` property follows the pattern `Fuel` already sets: computed on each read, with no backing field. Storing the total would be worse, because it could go stale whenever one of the gas figures is set again. It would also look like a value that somebody has to supply.

The weights need more care than the arithmetic. Published warming potentials change between assessments, and a report may be tied to an older set. I therefore name the defaults as public constants, 28 for CH4 and 265 for N2O, and add `GetCO2Equivalent`, which takes both weights from the caller. The property calls that method with the constants, so there is one formula. I decide against settable weights on the row: they would look like reference data, and two rows in one list could silently use different ones.

Take a row with CO2 at 74100, CH4 at 3 and N2O at 0.6. Today a consumer can read those three numbers and the label, but has to work out any total elsewhere. With the new property the same row gives 74100 + 3 × 28 + 0.6 × 265, which is 74343. Asking the method for weights 25 and 298 gives 74100 + 75 + 178.8, which is 74353.8. Everything is decimal, so those fractions come out exactly.

The sum only means something if the three figures share a unit. Nothing here states one, so I write that condition into the comment on the property. If some table is loaded with CH4 and N2O already converted to CO2 equivalents, the default weights would count the conversion twice. The method called with 1 and 1 is right for such a table. How the tables are filled still has to be checked before the property is put on a screen.

A negative weight has no meaning here and would quietly lower the total, so the method throws `ArgumentOutOfRangeException` naming the offending parameter. That needs the `System` namespace imported. Zero stays allowed, because it is a sensible way to leave a gas out. I do not check the gas figures themselves: the method reports on the row as it stands, and a property that throws on odd data would be unpleasant to bind to. A row whose figures are all zero gives zero.

For existing callers the change is purely additive. `Fuel` keeps its exact text, and `Clone` still relies on `MemberwiseClone`; the constants are not instance state, so the remark about the copied fields stays true. One effect is visible: anything that lists public properties by reflection, such as a serializer or a generated grid, will probably start showing `CO2Equivalent`, just as it would show `Fuel`. The display name gives such a grid a readable heading. The summary at the top names the derived members, so it should mention this one too.

A test should pin the 74343 example through the property and the 74353.8 example through the method, so that swapped weights are caught. It should also set CH4 after a first read and check that the total follows, since that guards the choice not to store it. Beyond that, a zero weight should drop its gas from the sum, and a negative weight should throw for each parameter in turn, with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a fuel reference table: a fuel type, its CO2, CH4 and N2O figures, a default
  * calorific value and a tier, with validation and display attributes on each value. The read-only
- * Fuel property builds a label from FuelType and Tier, and Clone gives a shallow copy.
+ * Fuel property builds a label from FuelType and Tier, CO2Equivalent adds up the three gas figures
+ * weighted by warming potential, and Clone gives a shallow copy.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using RenveFen.Tracer.Serilog.Adapters;
 
@@ -11,6 +13,16 @@
     public class ReferenceTableA2Dto : ReferenceTableDtoBase
     {
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ReferenceTableA2Dto));
+
+        /// <summary>
+        /// Default weight of CH4 relative to CO2: the 100-year warming potential from AR5.
+        /// </summary>
+        public const decimal DefaultCH4WarmingPotential = 28m;
+
+        /// <summary>
+        /// Default weight of N2O relative to CO2: the 100-year warming potential from AR5.
+        /// </summary>
+        public const decimal DefaultN2OWarmingPotential = 265m;
 
         private string fuelType;
         private decimal cO2;
@@ -25,6 +37,13 @@
         /// Tier 2".
         /// </summary>
         public string Fuel => $"{FuelType} - " + $" Tier {Tier}";
+
+        /// <summary>
+        /// CO2, CH4 and N2O as one figure, using the default warming potentials. It is computed on
+        /// each read and is only meaningful when the three figures are in the same unit.
+        /// </summary>
+        [Display(Name="CO2 equivalent")]
+        public decimal CO2Equivalent => GetCO2Equivalent(DefaultCH4WarmingPotential, DefaultN2OWarmingPotential);
 
         /// <summary>
         /// AllowEmptyStrings lets "" pass the Required check while null still fails; MaxLength and
@@ -116,6 +135,27 @@
         }
 
         /// <summary>
+        /// Same sum as CO2Equivalent, with warming potentials chosen by the caller. A weight of
+        /// zero leaves that gas out; a negative weight is rejected.
+        /// </summary>
+        public decimal GetCO2Equivalent(decimal cH4WarmingPotential, decimal n2OWarmingPotential)
+        {
+            if (cH4WarmingPotential < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cH4WarmingPotential));
+            }
+
+            if (n2OWarmingPotential < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n2OWarmingPotential));
+            }
+
+            return this.CO2
+                + this.CH4 * cH4WarmingPotential
+                + this.N2O * n2OWarmingPotential;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one to one; the fields declared here are decimals, an int
         /// and an immutable string, so changing the copy's values leaves this instance as it is.
         /// </summary>
